The wrap-around reel set always plays every payline shape from as many starting reels as there are active payline colors. A game should be able to ask for fewer starting reels without giving up colors. Games that ask for nothing, or for more than the colors allow, keep one start per color.

The outer loop in DoPaylinePayouts runs j from 0 up to pActivePaylineColors.Length, and j is the start offset. The length of the color array therefore decides two things at once: which colors exist and how many wrapped starts can pay. A game that wants fewer starts today has to supply a shorter color array, which ties a payout rule to a presentation choice.

I want the limit to be a property of the reel set, fixed when it is built. An optional second constructor argument suits that, because the constructor already takes bShowAsCash the same way, and the wrap-around games that build this set pass only true, so they still compile and get the default. Breaking out of the loop on some game state would be harder to follow, and trimming the color array inside the set would alter what the color lookups index into. A limit of zero or less means no limit. A limit above the number of colors falls back to that number, since each offset needs its own color when a result is looked up later.

Take 5 active colors and 20 shapes, with shape 7 inside the bet count. Under the present loop j takes 0 to 4, so the shape is tried under indexes 7, 27, 47, 67 and 87. With a limit of 3, j stops at 2 and only 7, 27 and 47 remain. With no limit, or with a limit of 9, all five are tried as they are now. The packing multiplies the offset by the shape count, not by the number of offsets, so index 47 still means offset 2 and keeps its color.

The opening comment promises one offset per active color, so it has to mention the limit. A test should pin down the default, a limit of 3 against 5 colors, a limit equal to the color count and one above it. Whether a game that lowers the limit should also charge a different bet is probably settled in the game class, and still has to be checked before a game uses this.

@@ -1,6 +1,7 @@
 /*
  * Evaluates wrap-around paylines: each payline shape within the bet count is tried once for every
- * start offset, one offset per active payline color, reading its rows from reels shifted by that
+ * start offset, one offset per active payline color or fewer when the reel set is given a limit,
+ * reading its rows from reels shifted by that
  * offset. Each result is reported under an index that packs the shape and the offset together, and
  * the color lookups unpack the offset to choose a color for each starting reel.
  */
@@ -21,8 +22,22 @@
 {
     public class HydraWrapAroundReelSet : HydraReelSet
     {
-        public HydraWrapAroundReelSet(bool bShowAsCash = true) : base(bShowAsCash)
+        // Highest number of start offsets to evaluate; zero or less means no limit.
+        private readonly int m_iMaxStartOffsets;
+
+        public HydraWrapAroundReelSet(bool bShowAsCash = true, int iMaxStartOffsets = 0) : base(bShowAsCash)
         {
+            this.m_iMaxStartOffsets = iMaxStartOffsets;
+        }
+        // Never more than the active payline colors, because every offset needs a color of its own.
+        private int GetStartOffsetCount()
+        {
+            int iColorCount = this.pActivePaylineColors.Length;
+            if(this.m_iMaxStartOffsets <= 0 || this.m_iMaxStartOffsets > iColorCount)
+            {
+                return iColorCount;
+            }
+            return this.m_iMaxStartOffsets;
         }
         /// <summary>
         /// Take 5 symbols per shape and offset 2: symbol k reads reel (k + 2) % 5, which gives
@@ -33,7 +48,8 @@
         {
             this.bDoingPaylinePayouts = true;
             {
-                for (int j = 0; j < this.pActivePaylineColors.Length; ++j)
+                int iStartOffsetCount = this.GetStartOffsetCount();
+                for (int j = 0; j < iStartOffsetCount; ++j)
                 {
                     for(int i = 0; i < this.pActivePaylinesShapes.Length; ++i)
                     {
